A polygon that has no points yet cannot be measured, but asking for its results fails with a bare index error that says nothing about the polygon. A vertex whose X or Y is NaN or infinite is not checked at all, so a meaningless perimeter can pass as a result. Asking for the results in either case should fail with an InvalidOperationException that states the reason and, for a bad vertex, says which one. Drawing such a polygon should leave out only the label. Drawing resources should be released even when drawing the label fails. Polygons with one or more finite points must measure as they do now.

The perimeter is a sum over consecutive points plus a closing edge from the last point back to the first. The comment in getGirth admits that this needs at least one point, because the closing step indexes pointList[0], yet getData goes straight to building its list without checking that. The requirement is written down but never enforced, and whoever breaks it gets a message about a list index instead of one about a polygon.

Take an empty polygon. The loop bound pointList.Count-1 is -1, so the loop body never runs, and the closing step then asks for element 0 of an empty list. That raises an ArgumentOutOfRangeException about an index the caller never supplied. This state is easy to reach: both the polygon command and the tests create the shape with new NKPolygon() and no arguments, so a fresh one probably holds no points until some are added.

The second gap is quieter. Nothing looks at the coordinates before they are summed. With vertices (0,0), (NaN,2) and (2,2), the two edges touching the second vertex probably come out as NaN, which makes the whole perimeter NaN, and getData wraps that up as if it were a measurement. Nobody learns which vertex is at fault, and by the time a strange number shows up in a label the cause is hard to trace.

I want one place that decides whether the polygon can be measured and explains why not. A private GetMeasureError returns null when all is well and a sentence otherwise. getData throws an InvalidOperationException with that sentence, since it is the state of the object that is wrong and not an argument. For the empty polygon the text becomes "The polygon has no points, so it has no perimeter or area." For the example above it becomes "Vertex 2 of 3 of the polygon is at X = NaN, Y = 2, which is not a finite position." I count vertices from one because the sentence gives the total beside the number.

Drawing needs a different answer from the same question. The label text comes from getData, so once getData refuses such a polygon, DrawShape would pass the exception on to whatever is painting. Catching InvalidOperationException there would work, but it could also swallow an unrelated failure of the same type from further down. Asking GetMeasureError first is narrower. The base drawing still runs before the check, so only the label is dropped. How the base class copes with an empty list or a NaN coordinate is its own affair and still has to be checked separately.

Returning an empty list or zeros from getData would be the softer choice, but I reject it. A perimeter of 0 is a legitimate answer for a single point, so a caller could not tell it from a polygon that was never filled in. An empty list would break anyone who takes the perimeter and area by position, and would push the puzzle one step further away.

The limit needs care, because a polygon in the strict sense has three corners. The present perimeter code accepts fewer: one point gives a closing edge from the point to itself, and two points count their distance twice. Someone may show those values while a shape is being drawn, so I refuse only a count of zero and say so in the helper's comment. The 2x2 square in the existing comment passes the check and still gives a perimeter of 8. Large but finite coordinates pass too, as the check is only for NaN and infinity.

DrawShape has a related flaw. The brush is created at the top and disposed only after DrawString returns, so any exception in between skips the Dispose call. Creating it in a using block directly around DrawString closes that gap. The messages stay plain English and do not go through StringManager as the tool description does. They are meant for a developer reading an exception, and a new string key would need resource entries outside this class.

The header and the getGirth comment have to state the new rule, and getData gains an exception note. Tests should pin down the exception type for an empty polygon, the vertex number in the message when the second of three vertices has a NaN coordinate, and the same refusal for an infinite Y. They should also hold the square at 8 and show that one and two finite points are still accepted. A drawing test would depend on the base class accepting the same points, so I would settle that first.

@@ -2,8 +2,10 @@
  * Measures a closed polygon and labels it. getData returns its perimeter and its area from
  * GeometryLib. The perimeter is summed over consecutive points plus the closing edge from last
  * back to first. DrawShape draws the base polygon and writes both entries starting at the vertex
- * with the largest X.
+ * with the largest X. A polygon with no points, or with a vertex whose X or Y is NaN or infinite,
+ * cannot be measured: getData throws InvalidOperationException and DrawShape leaves the label out.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -20,8 +22,12 @@
         protected override void DrawShape(System.Drawing.Graphics g)
         {
             base.DrawShape(g);
+            if (GetMeasureError() != null)
+            {
+                // The label text comes from getData, which throws for such a polygon.
+                return;
+            }
             Font font = TextFont;
-            Brush brush = new SolidBrush(BrushColor);
 
             StringBuilder strBuilder = new StringBuilder();
 
@@ -33,8 +39,10 @@
                 strBuilder.Append("\n");
             }
 
-            g.DrawString(strBuilder.ToString(), font, brush, GetRightPt(pointList));
-            brush.Dispose();
+            using (Brush brush = new SolidBrush(BrushColor))
+            {
+                g.DrawString(strBuilder.ToString(), font, brush, GetRightPt(pointList));
+            }
         }
         /// <summary>
         /// Scans from (0,0), so ties keep the first point and a polygon lying entirely at X of 0 or
@@ -59,12 +67,49 @@
             return  StringManager.Instance.GetString("strPolygonTool");
         }
 
+        /// <summary>
+        /// Returns the perimeter first, then the area.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The polygon has no points, or a vertex has an X or Y that is NaN or infinite.
+        /// </exception>
         public List<IResultData> getData()
         {
+            string error = GetMeasureError();
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
             List<IResultData> dataList = new List<IResultData>();
             dataList.Add(new GirthResultData((float)getGirth(), GetUnit()));
             dataList.Add(new AreaResultData((float)getArea(), GetUnit()));
             return dataList;
+        }
+        /// <summary>
+        /// Says why the polygon cannot be measured, or returns null when it can. One or two points
+        /// are accepted; only an empty polygon is refused for its number of points.
+        /// </summary>
+        private string GetMeasureError()
+        {
+            if (pointList.Count == 0)
+            {
+                return "The polygon has no points, so it has no perimeter or area.";
+            }
+            for (int i = 0; i < pointList.Count; i++)
+            {
+                PointF pt = pointList[i];
+                if (!IsFiniteCoordinate(pt.X) || !IsFiniteCoordinate(pt.Y))
+                {
+                    return string.Format(
+                        "Vertex {0} of {1} of the polygon is at X = {2}, Y = {3}, which is not a finite position.",
+                        i + 1, pointList.Count, pt.X, pt.Y);
+                }
+            }
+            return null;
+        }
+        private static bool IsFiniteCoordinate(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         private double getArea()
         {
@@ -73,7 +118,8 @@
         private double getGirth()
         {
             double girth=0;
-            // Needs at least one point, since the closing step indexes pointList[0]. A 2x2 square
+            // The closing step indexes pointList[0], so getData first turns away a polygon with no
+            // points. A 2x2 square
             // (0,0),(2,0),(2,2),(0,2) gives 2+2+2 here and 2 for the closing edge, 8 in all.
             for (int i = 0; i < pointList.Count-1; i++)
             {
